CaseFieldJudge only ever gives back one value, or nothing. When no value is sure enough, a caller cannot tell whether a good rival just missed or the document held nothing useful, and even a chosen value comes without its place on the page. Someone checking documents by hand needs the leading values in order, five unless asked otherwise, each once, with its confidence, its page and line where printed, whether lookalike characters were mended, and whether it is the earlier reading, which is always listed. Existing decisions and saved models must stay as they are.

Decide already does all the work a reviewer would want to look at. It gathers candidates, builds the page facts, runs the trees over every one and holds a list of values with confidences. Then its return type, a nullable Answer and a Blank flag, lets almost all of that go. The caller gets a verdict and none of the weighing behind it, and Answer narrows the result further to the bare string.

The loss hurts most when the verdict is null. The remark on Answer says that with no reading the best value wins once it reaches Speak and Lead. Suppose Speak is 0.6 on a given model, and a document yields "AB1204" at 0.55 and "778812" at 0.10. Today Answer returns null, which is also what comes back from a document with no candidates at all. A person could settle the first case at a glance and can do nothing with the second, yet the two look identical from outside.

The place is lost even earlier. The present scoring line projects each candidate to its Value and a Confidence, so the page and line it was found on are gone before any comparison happens. Widening the final return would therefore not be enough by itself; the scored list has to keep hold of the candidate it came from.

I want a second public method beside Decide, not a change to Decide's result. Its tuple is public, and callers probably deconstruct it, so a third element would break them. Asking callers to score for themselves is no better, since the trees, the spotlight and the memory are private and the candidate type is internal. A method called Rank, returning small public records, gives the list without exposing any of those pieces.

The one thing I must not do is score twice in two slightly different ways. Prediction passes the detected sender both as known and as sender, with -1 as the document's own index, and a copy of that call could drift from the first without anyone noticing. So I move the scoring into a private Weigh that both methods use. It hands back the scored list and the sender, because Decide still needs the sender to pick its bars. The first two parts of each scored tuple keep the names Value and Confidence, so the comparisons further down in Decide can stay as they are written. Weigh also keeps the early way out: with no candidates it returns an empty list before the sender is looked up, just as Decide leaves today before reaching that lookup.

Ordering deserves care, because the list should agree with the decision. I sort by confidence, highest first, and only then drop repeats of a value. The sort is stable, so equal confidences stay in the order the candidates were gathered. Dropping repeats afterwards keeps the strongest appearance of each value. Grouping by value first would also work, but ties between groups would follow each value's first appearance and not its strongest one, and the list could then put a different value on top than a plain sort would.

Take a value printed on two lines, scored 0.30 on line 4 and 0.70 on line 19, with another value at 0.50 on line 8. Decide today holds three rows and reports at most one string. Rank gives two entries: the first value at 0.70 with line 19, then the other at 0.50 with line 8. The weaker appearance goes, which is right for a reviewer, since the line worth pointing at is the one that earned the score. Values are compared exactly, so "AB-1204" and "AB1204" remain separate entries; they are different texts to put in a field, and choosing between them is part of the reviewer's work.

The earlier reading needs a small rule of its own. If it is weak, a plain cut at five would hide exactly the value the reviewer is comparing against. I therefore let it through wherever it ranks, which means the list can be one entry longer than asked. If the reading ranks ninth and the caller asks for five, six entries come back and the last is the reading, flagged as such. The reading is trimmed before comparison. When nothing was read the trimmed text is empty, and no candidate should be empty, so no entry is flagged and the cut is plain.

Candidates mark a value that is not printed with page -1. That is fine inside the class but a trap in a public result, where someone would sooner or later index Pages with it. The new record uses null for both page and line in that case, and zero-based indexes otherwise. Zero is a real first page and a real first line, so it cannot double as a marker for absence.

A mended value also needs telling apart. Fitted may swap lookalike characters and yields such a value with the bare number 3, so "AB12O4" on the page can come out as "AB1204". A reviewer searching the line for the listed text would fail to find it, so the record says when this happened. Since the number now has a second reader, I give it a name that Fitted and Rank share; the value stays 3, because the same number also feeds the trees as a feature and a saved model depends on it.

Nothing here touches training or what is saved. As far as I know the program, callers train, load and set MayBlank on these judges, and all of that keeps its present form. Rank does not consult MayBlank or the bars: it reports the weighing and leaves the verdict to Decide.

Tests should pin the agreement first: whenever Decide returns an answer, that answer is the highest entry in Rank that is not flagged as the reading. Beyond that I would check that no value is listed twice, that confidences never rise down the list, that a low reading survives a cut of one, that an unprinted reading has null page and line, and that a document without candidates gives an empty list. A judge saved and loaded again should give the same ranking as before.

@@ -6,8 +6,9 @@
  * choice, and BoostedTrees are fitted on those rows, while held-out confidences grouped by sender
  * set one CaseBars threshold set for known senders and one for strangers. Decide rebuilds the same
  * candidates and facts for a new document and weighs the best other value against the earlier
- * reading. Save and Load handle every part in one fixed order, and the Facts row layout must match
- * between training and prediction.
+ * reading. Rank gives the same weighing as a short list, each value with its confidence and the
+ * line it stands on. Save and Load handle every part in one fixed order, and the Facts row layout
+ * must match between training and prediction.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,17 @@
     /// FormsTried caps how many answer shapes Fitted searches for.
     /// </summary>
     const int LabelWords = 60, WrongPerDocument = 40, DocumentsMost = 3000, FormsTried = 6;
+
+    /// <summary>
+    /// How many values Rank lists when the caller names no number.
+    /// </summary>
+    const int RankedMost = 5;
+
+    /// <summary>
+    /// The How of a candidate whose lookalike characters were mended. The trees read this number as
+    /// a feature, so it must not change.
+    /// </summary>
+    const int HowMended = 3;
 
     /// <summary>
     /// Leads the names that tell of layout and form rather than of
@@ -328,14 +340,8 @@
     {
         // The list can be empty only when nothing was read and no token on the first two pages
         // holds a digit; then nothing is decided.
-        var candidates = Candidates(document, _memory, read);
-        if (candidates.Count == 0) return (null, false);
-
-        var sender = Sender(document, _memory.Picture);
-        var page = new Page(candidates, document, _memory.Picture);
-        // Prediction passes the sender as known and own as -1, so every remembered entry counts
-        // and printedHere is not reduced.
-        var scored = candidates.Select(item => (item.Value, Confidence: _trees.Predict(_spotlight.With(Facts(item, page, _memory, sender, sender, -1, read), item.Near))[1])).ToList();
+        var (scored, sender) = Weigh(document, read);
+        if (scored.Count == 0) return (null, false);
 
         // The earlier reading is weighed beside anything else printed,
         // and is overruled only where another value leads it clearly.
@@ -364,6 +370,51 @@
     /// Blank is never set.
     /// </summary>
     public string? Answer(CaseDocument document) => Decide(document, null).Answer;
+
+    /// <summary>
+    /// The leading values for a person to choose from, surest first and each value once, whether or
+    /// not Decide would speak for any of them.
+    /// </summary>
+    /// <param name="read">What an earlier reading gave, where anything was read.</param>
+    /// <param name="most">
+    /// How many values to list. The earlier reading is listed even when it ranks below these, so
+    /// the list can be one longer.
+    /// </param>
+    public IReadOnlyList<Standing> Rank(CaseDocument document, string? read, int most = RankedMost)
+    {
+        var said = (read ?? "").Trim();
+        // Sorting before dropping repeats keeps each value where it scored best, and the stable
+        // sort leaves ties in the order Decide meets them.
+        return Weigh(document, read).Scored
+            .OrderByDescending(item => item.Confidence)
+            .DistinctBy(item => item.Value, StringComparer.Ordinal)
+            .Where((item, place) => place < most || item.Value == said)
+            .Select(item => new Standing(
+                item.Value,
+                item.Confidence,
+                item.Source.Page >= 0 ? item.Source.Page : null,
+                item.Source.Page >= 0 ? item.Source.Line : null,
+                item.Source.How == HowMended,
+                item.Value == said))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scores every candidate of a document, in the order they were gathered, for Decide and Rank
+    /// alike. Without candidates the sender is not sought and comes back empty.
+    /// </summary>
+    (List<(string Value, double Confidence, Candidate Source)> Scored, string Sender) Weigh(CaseDocument document, string? read)
+    {
+        var candidates = Candidates(document, _memory, read);
+        if (candidates.Count == 0) return ([], "");
+
+        var sender = Sender(document, _memory.Picture);
+        var page = new Page(candidates, document, _memory.Picture);
+        // Prediction passes the sender as known and own as -1, so every remembered entry counts
+        // and printedHere is not reduced.
+        var scored = candidates.Select(item => (item.Value, Confidence: _trees.Predict(_spotlight.With(Facts(item, page, _memory, sender, sender, -1, read), item.Near))[1], Source: item)).ToList();
+        return (scored, sender);
+    }
 
     // ------------------------------------------------------------------
     //  Candidates and their faces
@@ -663,7 +714,7 @@
                     if (want == '9' && LooksLikeDigit.TryGetValue(char.ToUpperInvariant(token[index]), out var asDigit)) { letters[index] = asDigit; continue; }
                     fits = false;
                 }
-                if (fits) yield return (new string(letters), 3);
+                if (fits) yield return (new string(letters), HowMended);
             }
         }
     }
@@ -794,6 +845,14 @@
     }
 
     /// <summary>
+    /// One value as Rank lists it. Page and Line count from zero and tell where the value scored
+    /// best; both are null when it is not printed on the pages searched. Mended means lookalike
+    /// characters were exchanged, so the page shows it slightly differently. IsRead marks the
+    /// earlier reading.
+    /// </summary>
+    public sealed record Standing(string Value, double Confidence, int? Page, int? Line, bool Mended, bool IsRead);
+
+    /// <summary>
     /// Page is -1 for candidates from the earlier reading, and How runs from 0 to 4 as described at
     /// feature 20.
     /// </summary>
